A start-up switch that is refused should have no effect, but today several take effect anyway. `-New=false` is listed as invalid and still switches New on. `-NoSplash`, `-FromOldProcess`, `-EditTemplate` and `-Help` with a value behave the same way. A bare `-PW`, or an `-Import` without a file, wipes out a good value given earlier. Callers then act on settings the user was told were rejected. Rework how the switches are read so that a refused one is only reported as invalid. Which arguments are accepted or refused, and what accepted ones do, stays as it is.

The parser gives two answers about one argument, and they can disagree. `TryApplySwitch` receives the live `CommandLineArgs` object, writes into it, and returns a bool saying whether the value fits the switch. When it returns false the argument goes into `InvalidArguments`, but whatever was written before the return stays written. The comment in the loop of `ParseStandardCommandLineArgs` admits this, with `-NoSplash=x` as its example.

The flag cases all have the same shape: set the property, then `return value == null`. So `-New=false` splits into the name `New` and the value `false`, `args.New` becomes true, and the method returns false. The user asks for the opposite of what happens, the argument is reported as invalid, and the setting is on all the same. `FROMOLDPROCESS`, `EDITTEMPLATE` and the help case go the same way, and `NOSPLASH` clears `IsShowSplashScreen` before refusing.

Two valued switches have a quieter form of the fault. `PW` assigns `value` and only then checks it for null, and `IMPORT` assigns first and then checks for null or empty. With `-Import=a.xml -Import=` the first argument stores `a.xml`, the second stores an empty string and is refused, so the accepted file is lost to an argument that is supposed not to count. The window state and the four number cases already do it properly: they return false before they assign anything.

This matters because the launcher reads both sides. It calls `ParseStandardCommandLineArgs`, then looks at `ShowHelp`, `IsShowSplashScreen` and `InvalidArguments` on the shared instance. A refused argument that still moves one of those properties gives it a contradictory picture.

The smallest cure is to swap the order in each faulty case: check first, assign afterwards. That works today, but it leaves the rule as a habit every case has to remember, in a method that holds the live object from its first line. The present code shows how easily that slips, since half the cases follow the habit and half do not. Another way is to apply each switch to a copy and keep the copy only on success, but that needs a faithful copy of `CommandLineArgs`, a type defined elsewhere that may gain properties.

I prefer to make the fault impossible to write. Reading a switch becomes a function from the value text to a change, an `Action<CommandLineArgs>`, with null meaning the value is refused. The reader never gets the arguments object, so it cannot touch it while still deciding. The loop calls `ReadSwitch`, adds the argument to `InvalidArguments` when the result is null, and otherwise runs the change on `args`.

With that shape the long `switch` has little left to do, and a table from switch name to reader fits better. Most entries come in three sorts. A flag accepts only a missing value; a text switch needs a value and may or may not allow an empty one; a number must parse and may or may not be negative. Three small factory methods cover those, and the role and the window state get readers of their own because their checks are particular to them.

The table also removes a second awkwardness. The class has constants such as `WidthSwitch` and `HeightSwitch`, yet the `switch` matches upper-case literals like `"WIDTH"` and `"HEIGHT"`, so each of those names is spelled twice and the two spellings can drift apart. Keyed by the constants, the parser uses the same spelling as whatever else refers to them, which is probably the code that writes a command line back. Help, its `?` form and the start time have no constants yet, so I add them next to the others.

Case has to keep working. Today the name goes through `ToUpperInvariant` before matching, so `-nosplash` and `/NOSPLASH` act alike. A dictionary built with `StringComparer.OrdinalIgnoreCase` gives the same answer for these names, independent of the user's culture. An unknown name simply misses the table, and `ReadSwitch` returns null, which matches the present `default` branch.

The role needs care because it is deliberately lenient. An unknown text, a number or a bare `-Role` is accepted as an argument, marked through `IsUserRoleValid = false`, and falls back to `Administrator` so that the login can report it. That is not a refusal in the sense of this work, so `ReadRole` always returns a change, and that change sets `UserRoleText`, `IsUserRoleValid` and `UserRole` to just what the present case gives them.

The start time is the other odd one: it needs a value, but nothing in this class stores it. Its entry is a text switch whose change does nothing, so `-StartTime=12:00` is still accepted and a bare `-StartTime` still lands in the invalid list. An empty value after the equals sign passes too, as it does under `return value != null`. The password likewise goes on accepting `-PW=`, while the import keeps refusing an empty file name; that difference is the single bool on the text reader.

For width and height the change has to look at the current size when it runs, not when it is read, because each keeps the other dimension. The lambdas take `args.WindowSize` from the object handed to them, and the loop runs every change before it reads the next argument, so `-Width=800 -Height=600` gives 800 by 600 in either order. A negative size is refused as before: `-Width=-5` has `number < 0` and yields null, while `-Left=-5` is still fine. The table is static and holds no state of a particular instance, so separately constructed managers still do not affect one another.

Going back to the first example, the new lines take `-New=false`, find the flag reader, see a value that is not null, and return null. `New` keeps the value it had and the argument is in `InvalidArguments` exactly as typed. For `-Import=a.xml -Import=` the first change stores `a.xml`, the second reader refuses the empty text, and `a.xml` survives. One consequence is worth stating: `-Help=x` no longer sets `ShowHelp`. The launcher's condition starts with that property, and whether it also reacts to invalid arguments still has to be checked, but an argument reported as refused should not act as if it were given.

A test should pin both halves. For each flag with a value, the property keeps its starting value and the argument appears in the invalid list. For a bare `-PW` and an empty `-Import=` after a good one, the good value remains. Beside those, a few cases should hold the acceptance rules still: `-PW=` is accepted, `-Role=3` is accepted but marked as an invalid role, `-WindowState=2` and `-Width=-5` are refused, and a lower-case name with a slash works. The comments on `InvalidArguments` and on the parse method should also state the new promise, since callers can now rely on it.

@@ -2,9 +2,10 @@
  * Turns start-up arguments into one CommandLineArgs object and can write such an object back as a
  * command line. ParseStandardCommandLineArgs must run first: it splits every argument into switch
  * name and value, applies it, and puts any argument that is no switch or that its switch rejects
- * into InvalidArguments. ParseProjectFile then takes the project file from those invalid arguments
- * only. IgnoreParsingProjectFile and SetEditingProjectTemplate let callers change the result
- * between these steps. BuildCommandLine writes switches that the parser accepts again.
+ * into InvalidArguments; a rejected switch changes nothing. ParseProjectFile then takes the
+ * project file from those invalid arguments only. IgnoreParsingProjectFile and
+ * SetEditingProjectTemplate let callers change the result between these steps. BuildCommandLine
+ * writes switches that the parser accepts again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// -Role=&lt;role&gt; -PW=&lt;password&gt; -NoSplash -New -Import=&lt;xml file&gt; -FromOldProcess
     /// -EditTemplate -WindowState=&lt;state&gt; -Left=&lt;x&gt; -Top=&lt;y&gt; -Width=&lt;w&gt; -Height=&lt;h&gt;
     /// -Help (or -?) and -StartTime=&lt;time&gt;. An argument without a switch that names an existing file
-    /// is the project to open. The bootstrapper hands Instance to the composition.
+    /// is the project to open. A switch listed without '=' takes no value; giving it one makes the
+    /// argument invalid. The bootstrapper hands Instance to the composition.
     /// </summary>
     public sealed class CommandLineArgsManager : ICommandLineArgsManager, ICommandLineParsingCustomizable
     {
@@ -40,6 +42,37 @@
         private const string TopSwitch = "Top";
         private const string WidthSwitch = "Width";
         private const string HeightSwitch = "Height";
+        private const string HelpSwitch = "Help";
+        private const string ShortHelpSwitch = "?";
+        private const string StartTimeSwitch = "StartTime";
+
+        /// <summary>
+        /// One reader per switch. Names match regardless of case, so -nosplash and /NOSPLASH act
+        /// alike.
+        /// </summary>
+        private static readonly Dictionary<string, SwitchReader> SwitchReaders =
+            new Dictionary<string, SwitchReader>(StringComparer.OrdinalIgnoreCase)
+            {
+                { RoleSwitch, ReadRole },
+                // -PW= stores an empty password and is accepted, a bare -PW is rejected.
+                { PasswordSwitch, CreateTextReader(true, (args, text) => args.Password = text) },
+                { NoSplashSwitch, CreateFlagReader(args => args.IsShowSplashScreen = false) },
+                { NewSwitch, CreateFlagReader(args => args.New = true) },
+                { ImportSwitch, CreateTextReader(false, (args, text) => args.XmlFileToBeImported = text) },
+                { FromOldProcessSwitch, CreateFlagReader(args => args.IsFromOldProcess = true) },
+                { EditTemplateSwitch, CreateFlagReader(args => args.IsEditingProjectTemplate = true) },
+                { WindowStateSwitch, ReadWindowState },
+                { LeftSwitch, CreateNumberReader(true, (args, number) => args.WindowStartupLeft = number) },
+                { TopSwitch, CreateNumberReader(true, (args, number) => args.WindowStartupTop = number) },
+                // Each size switch keeps the other dimension, so -Width and -Height may come in
+                // either order.
+                { WidthSwitch, CreateNumberReader(false, (args, number) => args.WindowSize = new Size(number, args.WindowSize.Height)) },
+                { HeightSwitch, CreateNumberReader(false, (args, number) => args.WindowSize = new Size(args.WindowSize.Width, number)) },
+                { HelpSwitch, CreateFlagReader(args => args.ShowHelp = true) },
+                { ShortHelpSwitch, CreateFlagReader(args => args.ShowHelp = true) },
+                // Read by the launcher itself when it logs the start-up time, so nothing is stored.
+                { StartTimeSwitch, CreateTextReader(true, (args, text) => { }) }
+            };
 
         /// <summary>
         /// Created once with the class; the public constructor still allows other instances, each
@@ -73,7 +106,7 @@
 
         /// <summary>
         /// Keeps each rejected argument exactly as given, switch prefix included, in input order
-        /// and with duplicates.
+        /// and with duplicates. A switch that ends up here has changed nothing in CommandLineArgs.
         /// </summary>
         public List<string> InvalidArguments { get; private set; }
 
@@ -83,8 +116,9 @@
         }
 
         /// <summary>
-        /// Parses the standard switches; an unknown switch or an argument that isn't one is added
-        /// to InvalidArguments (ParseProjectFile takes the project file out of them again).
+        /// Parses the standard switches; an unknown switch, a switch whose value doesn't fit or an
+        /// argument that isn't a switch has no effect and is added to InvalidArguments
+        /// (ParseProjectFile takes the project file out of them again).
         /// </summary>
         public void ParseStandardCommandLineArgs(IEnumerable<string> arguments)
         {
@@ -98,14 +132,16 @@
             var args = this.CommandLineArgs;
             foreach (var argument in arguments)
             {
-                string name;
-                string value;
-                // A rejected switch may already have changed args before it returned false, e.g.
-                // -NoSplash=x turns the splash off and is still listed as invalid.
-                if (!TrySplitSwitch(argument, out name, out value) || !this.TryApplySwitch(args, name, value))
+                // Reading never touches args, so a rejected switch leaves no trace, e.g.
+                // -NoSplash=x is listed as invalid and the splash stays as it was.
+                var change = ReadSwitch(argument);
+                if (change == null)
                 {
                     this.InvalidArguments.Add(argument);
+                    continue;
                 }
+
+                change(args);
             }
         }
 
@@ -212,104 +248,82 @@
             return "-" + RoleSwitch + "=" + userRole;
         }
 
-        private bool TryApplySwitch(CommandLineArgs args, string name, string value)
-        {
-            double number;
-            // Names match regardless of case, so -nosplash and /NOSPLASH act alike. The result
-            // reports whether the value fits the switch: flag switches need no '=' and valued
-            // switches need one.
-            switch (name.ToUpperInvariant())
-            {
-                case "ROLE":
-                    UserRoleEnum role = UserRoleEnum.None;
-                    args.UserRoleText = value;
-                    // All-digit text is refused because Enum.TryParse also accepts numbers, e.g.
-                    // -Role=3. A bare -Role gives a null value, marks the role invalid, still
-                    // returns true and falls back to Administrator.
-                    args.IsUserRoleValid = !string.IsNullOrEmpty(value) && !value.All(char.IsDigit)
-                                           && Enum.TryParse(value, true, out role) && role != UserRoleEnum.None;
-                    // An unknown role text still asks for a login: the login service reports it
-                    // and offers the dialog.
-                    args.UserRole = args.IsUserRoleValid ? role : UserRoleEnum.Administrator;
-                    return true;
-                case "PW":
-                    args.Password = value;
-                    // A bare -PW stores null and is rejected, while -PW= stores an empty string
-                    // and is accepted.
-                    return value != null;
-                case "NOSPLASH":
-                    args.IsShowSplashScreen = false;
-                    return value == null;
-                case "NEW":
-                    args.New = true;
-                    return value == null;
-                case "IMPORT":
-                    args.XmlFileToBeImported = value;
-                    return !string.IsNullOrEmpty(value);
-                case "FROMOLDPROCESS":
-                    args.IsFromOldProcess = true;
-                    return value == null;
-                case "EDITTEMPLATE":
-                    args.IsEditingProjectTemplate = true;
-                    return value == null;
-                case "WINDOWSTATE":
-                    WindowState windowState;
-                    // Digits are refused for the same reason as for the role, so -WindowState=2 is
-                    // rejected.
-                    if (value == null || value.All(char.IsDigit) || !Enum.TryParse(value, true, out windowState))
-                    {
-                        return false;
-                    }
-
-                    args.WindowState = windowState;
-                    return true;
-                case "LEFT":
-                    // Left and Top take any number, including negative ones; NumberStyles.Float
-                    // also takes exponents, e.g. 1e3 gives 1000.
-                    if (!TryParseNumber(value, out number))
-                    {
-                        return false;
-                    }
-
-                    args.WindowStartupLeft = number;
-                    return true;
-                case "TOP":
-                    if (!TryParseNumber(value, out number))
-                    {
-                        return false;
-                    }
-
-                    args.WindowStartupTop = number;
-                    return true;
-                case "WIDTH":
-                    // Zero is allowed and only a negative size is refused.
-                    if (!TryParseNumber(value, out number) || number < 0)
-                    {
-                        return false;
-                    }
-
-                    // Each size switch keeps the other dimension, so -Width and -Height may come
-                    // in either order.
-                    args.WindowSize = new Size(number, args.WindowSize.Height);
-                    return true;
-                case "HEIGHT":
-                    if (!TryParseNumber(value, out number) || number < 0)
-                    {
-                        return false;
-                    }
-
-                    args.WindowSize = new Size(args.WindowSize.Width, number);
-                    return true;
-                case "HELP":
-                case "?":
-                    args.ShowHelp = true;
-                    return value == null;
-                case "STARTTIME":
-                    // Read by the launcher itself when it logs the start-up time.
-                    return value != null;
-                default:
-                    return false;
-            }
+        /// <summary>
+        /// Turns the value of one switch (null when there is no '=') into the change it asks for,
+        /// or returns null when the value doesn't fit the switch. A reader never sees the
+        /// CommandLineArgs object, so it can't change anything before it has decided.
+        /// </summary>
+        private delegate Action<CommandLineArgs> SwitchReader(string value);
+
+        /// <summary>
+        /// Returns the change the argument asks for, or null when it is no switch, an unknown one
+        /// or one whose value is refused.
+        /// </summary>
+        private static Action<CommandLineArgs> ReadSwitch(string argument)
+        {
+            string name;
+            string value;
+            SwitchReader reader;
+            if (!TrySplitSwitch(argument, out name, out value) || !SwitchReaders.TryGetValue(name, out reader))
+            {
+                return null;
+            }
+
+            return reader(value);
+        }
+
+        private static Action<CommandLineArgs> ReadRole(string value)
+        {
+            UserRoleEnum role = UserRoleEnum.None;
+            // All-digit text is refused because Enum.TryParse also accepts numbers, e.g. -Role=3.
+            var isValid = !string.IsNullOrEmpty(value) && !value.All(char.IsDigit)
+                          && Enum.TryParse(value, true, out role) && role != UserRoleEnum.None;
+            // An unknown role text, or a bare -Role, is no invalid argument and still asks for a
+            // login: the login service reports it and offers the dialog.
+            var userRole = isValid ? role : UserRoleEnum.Administrator;
+            return args =>
+            {
+                args.UserRoleText = value;
+                args.IsUserRoleValid = isValid;
+                args.UserRole = userRole;
+            };
+        }
+
+        private static Action<CommandLineArgs> ReadWindowState(string value)
+        {
+            WindowState windowState;
+            // Digits are refused for the same reason as for the role, so -WindowState=2 is
+            // rejected.
+            if (value == null || value.All(char.IsDigit) || !Enum.TryParse(value, true, out windowState))
+            {
+                return null;
+            }
+
+            return args => args.WindowState = windowState;
+        }
+
+        /// <summary>
+        /// A flag takes no value at all, so even -New=false or -New= is refused.
+        /// </summary>
+        private static SwitchReader CreateFlagReader(Action<CommandLineArgs> change)
+        {
+            return value => value == null ? change : null;
+        }
+
+        /// <summary>
+        /// A text switch always needs its '='; allowEmpty tells whether text must follow it.
+        /// </summary>
+        private static SwitchReader CreateTextReader(bool allowEmpty, Action<CommandLineArgs, string> store)
+        {
+            return value =>
+            {
+                if (value == null || (!allowEmpty && value.Length == 0))
+                {
+                    return null;
+                }
+
+                return args => store(args, value);
+            };
         }
 
         /// <summary>
@@ -341,6 +355,24 @@
             return name.Length > 0;
         }
 
+        /// <summary>
+        /// Positions take any number and sizes only zero or more; NumberStyles.Float also takes
+        /// exponents, e.g. 1e3 gives 1000.
+        /// </summary>
+        private static SwitchReader CreateNumberReader(bool allowNegative, Action<CommandLineArgs, double> store)
+        {
+            return value =>
+            {
+                double number;
+                if (!TryParseNumber(value, out number) || (!allowNegative && number < 0))
+                {
+                    return null;
+                }
+
+                return args => store(args, number);
+            };
+        }
+
         private static bool TryParseNumber(string value, out double number)
         {
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
